The customs area code lookup, AreaCodeDictionary, is not safe when two threads make the first read together. One of them can receive a table that is still being filled and miss a valid code, or the read itself can fail on a repeated key. Every reader should always get the one complete table, whatever the timing, with the same codes, names and shared instance as today.

AreaCodeDictionary builds its table on the first read. The getter checks _AreaCodeDictionary for null, assigns a new empty dictionary to that static field, and only then adds the entries one at a time. The null check is meant to answer "is the table ready?", but it really answers "has somebody started building it?". From the assignment until the last Add, the field is non-null and the table is incomplete, and nothing keeps a second thread out during that time. This client keeps timers and deals with messages, so reads from more than one thread are probably possible, though which threads actually use this lookup still has to be checked.

Two interleavings show the damage. In the first, thread A has created the dictionary and added only 0101 when thread B reads the property. B finds the field non-null, skips the block and gets a table with one entry, so TryGetValue for 0101H returns false and the indexer throws KeyNotFoundException, although the code is valid. In the second, both threads pass the null check. A assigns its dictionary and adds 0101, then B assigns a fresh one over it. A's next Add goes through the field and puts 0101H into B's table, and when B reaches 0101H itself, Add throws ArgumentException out of a plain property read. With the new lines, B waits in both cases until A has finished, then finds the field set and receives the full table, where 0101H gives 石家庄关区（总关）.

I put the whole check and build behind one private lock object. The public property takes the lock and returns what a private property, AreaCodeTable, gives it; that private property keeps the existing building code. I deliberately do not add a quick null check outside the lock, because the field is still set before the entries go in, and such a check would bring the first interleaving straight back. The cost is one lock per read, which is small next to a wrong lookup. Filling a local dictionary and assigning it at the end would hide the unfinished table, but it means rewriting every Add, and without a lock two threads could still each build a table and walk away with different instances.

The lock object is private, so no outside code can hold it and block a lookup. The build only creates a dictionary and adds literals, so I see no way for it to wait on another lock while holding this one. The property keeps its name, type and static access, and callers still share a single mutable instance. The lock covers building and handing out the table, not what callers do with it afterwards: one that changes entries while another reads is as exposed as before, and I leave that alone.

A test should set the private field back to null by reflection, release several threads together through a Barrier, and have each read the property and look up 0101 and 0101H at once. It should assert that no thread throws, that both codes are found every time, and that all threads hold the same reference. Since the fault depends on timing, the round needs repeating many times. A single-threaded check that two successive reads return the same instance pins the sharing.

@@ -460,6 +460,11 @@
         public static string DBDestPath = string.Empty;
         private static Dictionary<string, string> _AreaCodeDictionary;
         /// <summary>
+        /// Held while _AreaCodeDictionary is checked, filled and handed out. Private, so no code
+        /// outside this class can hold it and block a lookup.
+        /// </summary>
+        private static readonly object _areaCodeLock = new object();
+        /// <summary>
         /// Readonly, so every lock taken on it uses the same object for the life of the process.
         /// </summary>
         public static readonly object LockObjectSign = new object();
@@ -469,6 +474,22 @@
         /// 口岸代码-关区代码字典
         /// </summary>
         public static Dictionary<string, string> AreaCodeDictionary
+        {
+            get
+            {
+                // Every read takes the lock. A null check outside it would not be enough, since
+                // the field is already set while the entries are still being added.
+                lock (_areaCodeLock)
+                {
+                    return AreaCodeTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table when needed; read it only while holding _areaCodeLock.
+        /// </summary>
+        private static Dictionary<string, string> AreaCodeTable
         {
             get
             {
@@ -479,6 +500,8 @@
                     // Dictionary.Add throws ArgumentException on a repeated key, so entering any
                     // code twice would make the first read fail. Codes with an H suffix, such as
                     // 0101H, are keys of their own, separate from 0101.
+                    // The field is set before the entries go in, which is safe only because other
+                    // readers wait for the lock until the last one is added.
                     _AreaCodeDictionary = new Dictionary<string, string>();
                     _AreaCodeDictionary.Add("0101", "石家庄关区");
                     _AreaCodeDictionary.Add("0101H", "石家庄关区（总关）");
